Alarm accepts a Threshold percentage but never says whether elapsed time has got there, so every consumer must compare CurrentValue with it. The alarm should expose that state itself, false at zero, and notify listeners when progress crosses the threshold or Threshold is set.

Threshold is a plain auto-property today: it stores a number and nothing more. The CurrentValue setter raises PropertyChanged for its own name and never looks at Threshold. A view that wants to react at the warning point has to bind both numbers and repeat the comparison. Even then it hears nothing when Threshold itself changes, because an auto-property raises no event.

I want a read-only IsThresholdReached, computed from the two numbers instead of stored, so it cannot drift from them. It needs a notification from each side. In the CurrentValue setter I compare the state before and after the assignment and raise the event only when it flips, after the existing CurrentValue event so that one still comes first. Threshold gets a backing field, and its setter always raises the event for the new property. I could filter that to real flips too, but CurrentValue may be moving on another thread while Threshold is assigned, and a spare notification only makes a binding read the same answer again, whereas a missed one leaves it stale. The chat and voice interactions compute their own Threshold, and the base interaction starts with 50, so a change after construction is a normal case.

Take Threshold at 50. When CurrentValue goes from 49 to 50, listeners now get only the CurrentValue event; with the new code they get that and then one for IsThresholdReached, which reads true. Going from 50 to 51 still raises CurrentValue alone. If CurrentValue is 40 and Threshold drops from 50 to 30, nothing is raised today, while the new setter announces a state that has become true.

Zero needs care. Threshold defaults to 0, so a bare comparison would call an alarm at 0 percent reached. Requiring CurrentValue above zero avoids that, and makes the state fall back to false when the value returns to 0. Tests should pin the exact-equality case, a jump straight past the threshold, the return to 0, a Threshold of 0, and lowering Threshold while the value stands still.

@@ -34,7 +34,25 @@
             // The callback-only Timer constructor leaves the timer idle until Start calls Change.
             alarmTimer = new Timer(AlarmTimer_Tick);
         }
-        public int Threshold { get; set; }
+
+        private int threshold;
+        public int Threshold
+        {
+            get { return threshold; }
+            set
+            {
+                threshold = value;
+                OnPropertyChanged("IsThresholdReached");
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentValue is above zero and equal to or past Threshold.
+        /// </summary>
+        public bool IsThresholdReached
+        {
+            get { return currentValue > 0 && currentValue >= threshold; }
+        }
 
         public TimeSpan MaxTime { get; set; }
 
@@ -50,8 +68,13 @@
             {
                 if (value != currentValue)
                 {
+                    bool wasReached = IsThresholdReached;
                     currentValue = value;
                     OnPropertyChanged("CurrentValue");
+                    if (IsThresholdReached != wasReached)
+                    {
+                        OnPropertyChanged("IsThresholdReached");
+                    }
                 }
             }
         }
